The notification badge on the bottom navigation bar picks its fill and text colors only when a new count arrives. If the theme switches between light and dark while the badge is showing, it keeps the old palette until the next count change. It also follows the device theme even when the app has been set to a theme of its own, so it can clash with the rest of the screen. The badge should always use the palette of the theme the app is shown in, and change over as soon as that theme does. Counts and visibility should behave as before.

The badge gets its colors in the same branch that writes Number. There the present code compares PlatformAppTheme with AppTheme.Light twice, once for the fill and once for the text, and assigns the LightMode or DarkMode value each time. That branch runs when a count is applied, and the only event the tracker attaches to during setup is CountChanged on the counter service. Nothing connects a theme switch to those two assignments, so the colors are a snapshot taken when the last count was applied.

Take a count of 3 that arrives while the app is light. The badge gets LightMode.FillError and LightMode.TextWhite. The user then turns on dark mode and no notification comes in. Under the present lines the badge still carries both LightMode values, and only a further count, say 4, moves it to the DarkMode ones. With the new lines the switch itself calls ApplyBadgeColors with AppTheme.Dark, so the badge has DarkMode.FillError and DarkMode.TextWhite while still reading 3.

The second problem is which theme gets asked about. PlatformAppTheme is the device setting, whereas RequestedTheme is the theme the application actually uses: its own override if one is set, otherwise the device's. With a dark device and an app forced to light, a count of 3 gives DarkMode colors today and LightMode colors afterwards. Where there is no override the two properties agree, so the colors chosen for a new count stay as they are. Whether this app sets an override anywhere still has to be checked, but the badge should be right either way.

The two halves also belong together. The application raises RequestedThemeChanged when the effective theme changes, not whenever the device setting does. Had I subscribed to it and kept reading PlatformAppTheme, a change of the override would raise the event and then pick colors from the wrong source. Reading RequestedTheme for counts and taking the theme from the event arguments on a switch means both paths answer the same question. I pass the theme into one method, so the palette choice is written once.

I considered recoloring on every SetAppearance call, since the comment there says it can run more than once. That would lean on the shell reapplying its appearance after each theme switch, which these lines do not promise. The event states exactly the condition I care about. Subscribing inside the existing null check, next to the CountChanged subscription, gives it the same once-only guarantee, and the comment above the check now speaks of both handlers.

The theme handler touches colors only. It does not go through UpdateBadge, because a theme switch carries no new count and has no business changing Number or visibility. If the badge happens to be hidden when the theme changes, it is recolored quietly and stays hidden. The count path still applies colors before showing the badge, so a badge that appears later is correct regardless. An unspecified theme keeps its present treatment: anything other than AppTheme.Light takes the DarkMode palette.

Disposal needs the matching removal. The application outlives any one tracker, and a disposed tracker should not keep recoloring a badge it no longer looks after. Application.Current is nullable, and teardown is a moment when it could plausibly be gone, so I check it there instead of asserting it as the setup code does. Removing a handler that was never attached is harmless, which covers a tracker disposed before its appearance was ever applied. The CountChanged removal stays as it is and still comes first, and the header comment now mentions both subscriptions.

A test should pin down four things, probably on a device or emulator since the badge is a platform drawable. A visible badge with count 3 changes both colors on a light to dark switch and keeps its number. A hidden badge stays hidden through the same switch. A forced light theme on a dark device gives LightMode colors. After disposal, a theme switch leaves the badge's colors alone.

@@ -1,8 +1,8 @@
 /*
  * Shows the notification count as a badge on one item of the Shell bottom navigation bar on
  * Android. The badge is created the first time the appearance is applied, which also subscribes to
- * the counter service's change event. Every new count redraws the badge. Disposing the tracker
- * removes that subscription.
+ * the counter service's change event and to the app's theme change event. Every new count redraws
+ * the badge, and every theme change recolors it. Disposing the tracker removes both subscriptions.
  */
 using Google.Android.Material.Badge;
 using Google.Android.Material.BottomNavigation;
@@ -28,7 +28,7 @@
             base.SetAppearance(bottomView, appearance);
 
             // SetAppearance can run more than once for the same tracker. The null check means the
-            // badge is created and the handler attached only once, so the handler is never
+            // badge is created and the handlers attached only once, so neither handler is ever
             // subscribed twice.
             if (badgeDrawable == null) 
             {
@@ -39,6 +39,9 @@
 
                 NotificationBadgeCounterService.CountChanged += OnCountChanged;
 
+                // A theme switch brings no new count, so the colors need their own trigger.
+                Microsoft.Maui.Controls.Application.Current!.RequestedThemeChanged += OnRequestedThemeChanged;
+
                 // Seeds the badge with the current count so it is right before any change event
                 // fires.
                 UpdateBadge(NotificationBadgeCounterService.Count);
@@ -48,6 +51,30 @@
         private void OnCountChanged(object? sender, int newCount)
         {
             UpdateBadge(newCount);
+        }
+
+        private void OnRequestedThemeChanged(object? sender, AppThemeChangedEventArgs e)
+        {
+            ApplyBadgeColors(e.RequestedTheme);
+        }
+
+        // Sets only the fill and text colors. Number and visibility are left to UpdateBadge, so a
+        // hidden badge stays hidden when the theme changes.
+        private void ApplyBadgeColors(AppTheme theme)
+        {
+            if (badgeDrawable != null)
+            {
+                if (theme == AppTheme.Light)
+                {
+                    badgeDrawable.BackgroundColor = SyneRen.Core.Constants.Colors.LightMode.FillError.ToPlatform();
+                    badgeDrawable.BadgeTextColor = SyneRen.Core.Constants.Colors.LightMode.TextWhite.ToPlatform();
+                }
+                else
+                {
+                    badgeDrawable.BackgroundColor = SyneRen.Core.Constants.Colors.DarkMode.FillError.ToPlatform();
+                    badgeDrawable.BadgeTextColor = SyneRen.Core.Constants.Colors.DarkMode.TextWhite.ToPlatform();
+                }
+            }
         }
 
         private void UpdateBadge(int count)
@@ -64,8 +91,7 @@
                 else
                 {
                     badgeDrawable.Number = count;
-                    badgeDrawable.BackgroundColor = Microsoft.Maui.Controls.Application.Current!.PlatformAppTheme == AppTheme.Light ? SyneRen.Core.Constants.Colors.LightMode.FillError.ToPlatform() : SyneRen.Core.Constants.Colors.DarkMode.FillError.ToPlatform();
-                    badgeDrawable.BadgeTextColor = Microsoft.Maui.Controls.Application.Current!.PlatformAppTheme == AppTheme.Light ? SyneRen.Core.Constants.Colors.LightMode.TextWhite.ToPlatform() : SyneRen.Core.Constants.Colors.DarkMode.TextWhite.ToPlatform();
+                    ApplyBadgeColors(Microsoft.Maui.Controls.Application.Current!.RequestedTheme);
                     badgeDrawable.SetAutoAdjustToWithinGrandparentBounds(true);
                     badgeDrawable.SetVisible(true);
                 }
@@ -78,6 +104,14 @@
             // The event is reached through the service type, not an instance, so without this
             // removal the handler would keep the tracker referenced after disposal.
             NotificationBadgeCounterService.CountChanged -= OnCountChanged;
+
+            // The application outlives the tracker, and a disposed tracker must not go on
+            // recoloring its badge.
+            var application = Microsoft.Maui.Controls.Application.Current;
+            if (application != null)
+            {
+                application.RequestedThemeChanged -= OnRequestedThemeChanged;
+            }
         }
     }
 }
